`mins`, `LPM` and `per_thousand` each have a number of their own in the `Unit` enum. A parameter tagged `mins` therefore does not compare equal to one tagged `Minute`, although `min` does. `LPM` and `LiterPerMinute` have the same mismatch, and so do `per_thousand` and `Promille`.

Each of these pairs should be one unit, with all three names still usable in code. Every other unit must keep its current number. It is accepted that the numbers of these three names change, that 47, 73 and 74 no longer stand for any unit, and that the text printed for these units may be another of their names.

The enum already has a way to say that two names mean one unit: the last block assigns an earlier member, as in `percent = Percent` or `s = Second`. Three names miss out on it. `LPM`, `per_thousand` and `mins` sit in the implicitly numbered block, so the compiler gives each a fresh number. The comment on `mins` even records the result: it is 74 and stands apart from `Minute`, which is 2, while `min` points to `Minute`.

An enum comparison is a comparison of numbers, so the spelling decides the outcome. Today `Unit.min == Unit.Minute` is true and `Unit.mins == Unit.Minute` is false, because 74 is not 2. Likewise `Unit.LPM` is 47 and differs from `Unit.LiterPerMinute`, and `Unit.per_thousand` is 73 and differs from `Unit.Promille`. A lookup or switch written for one name of the pair silently misses the other. With the three names assigned from the members they duplicate, `Unit.mins` is 2 and all three comparisons are true.

I could leave the enum alone and have callers normalise a unit before comparing it. That puts the burden on every comparison, and one that forgets is wrong again without any sign. The alias form fixes it where the mismatch arises and matches how the enum treats its other spellings. Dropping the three names would also end the ambiguity, but it would break any source that uses them, so they stay.

The trap is the numbering. `LPM` sits in the middle of its block, and `LPerS` follows it with an implicit 48. If `LPM` simply moved out, `LPerS` would slide to 47 and every later name would drop by one. Anything compiled against the old numbers, or holding them as integers, would then read the wrong unit. Giving `LPerS` an explicit 48 stops that: `Mm_H20` after it is still 49, and the count carries on to `mwc` at 72. `per_thousand` and `mins` are the last two of the block, so nothing follows them that could shift.

The numbers 47, 73 and 74 end up with no name. I don't want a later member to pick one up, because an old 74 would then quietly mean something new. A member added after `mwc` without a number would become 73, so a comment there says to start at 75. The header comment also has to change, since it gives `mins = 74` as the end of the second block.

Some effects do reach callers. `ToString` on an enum value with several names does not promise which one it returns, so `Unit.mins` may print as `Minute` or `min`, and `Unit.Promille` may print as `per_thousand`. Parsing by name still accepts all three. A switch that lists both names of a pair as separate cases would stop compiling, which still has to be checked across the solution; merging the two cases is the remedy.

Integers that were saved or sent are the other thing to check. The RCI parameter info takes a `Unit?` next to a separate dictionary of integers, so the unit is probably only a label there and not the value on the wire. If something does persist unit numbers, an old 47, 73 or 74 would need translating when it is read. Code that returns `Unit.cmH2O` is unaffected, as neither that name nor its number is involved.

A test should pin the three equalities first: `mins` with `Minute`, `LPM` with `LiterPerMinute`, `per_thousand` with `Promille`. It should then pin the numbers around the gap, with `Grad` at 46, `LPerS` at 48 and `mwc` at 72, and assert that 47, 73 and 74 are not defined. Parsing the strings `mins`, `LPM` and `per_thousand` should also succeed and give the shared values. I would avoid asserting on `ToString` for any of these units, since the name it picks is not guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Lists measurement units with implicit values counted from Second = 0, with trailing comments
  * giving each unit's symbol. A first block runs to DegreeCelsius = 39, and a second block of
- * further names continues from Angle = 40 to mins = 74. The last block adds aliases that reuse
- * earlier values instead of creating new ones.
+ * further names continues from Angle = 40 to mwc = 72, leaving out 47. The last block adds
+ * aliases that reuse earlier values instead of creating new ones, so that a second spelling
+ * of a unit compares equal to the member it stands for.
  */
 namespace ExchangeData.Enums
 {
@@ -56,8 +57,9 @@
         German_Adam1990Zeh7Geschlecht,
         German_GDiv20DiV10PlusGHausfrauenmodell,
         Grad,
-        LPM,
-        LPerS,
+        // 47 was LPM, now an alias of LiterPerMinute. The explicit 48 keeps the numbers of
+        // LPerS and of all names after it.
+        LPerS = 48,
         Mm_H20,
         Mm_H20_s,
         NegativeZWeightedPerDay,
@@ -82,11 +84,8 @@
         ml_cmH2O,
         mmHg_s,
         mwc,
-        per_thousand,
-        /// <summary>
-        /// mins is 74 and stands apart from Minute (2), which the alias min below points to.
-        /// </summary>
-        mins,
+        // 73 and 74 were per_thousand and mins, now aliases below. Like 47 they stay unused,
+        // so the next new member has to start at 75.
         // Other names of the members above
         A = Ampere,
         BPM = BeatsPerMinute,
@@ -115,6 +114,19 @@
         ms = MilliSecond,
         percent = Percent,
         s = Second,
-        sec = Second
+        sec = Second,
+        // Aliases that used to have numbers of their own (47, 74 and 73)
+        /// <summary>
+        /// Same value as LiterPerMinute.
+        /// </summary>
+        LPM = LiterPerMinute,
+        /// <summary>
+        /// Same value as Minute, just like min.
+        /// </summary>
+        mins = Minute,
+        /// <summary>
+        /// Same value as Promille.
+        /// </summary>
+        per_thousand = Promille
     }
 }
